The debug command hooks cannot imitate a slow command that ends in a logic error. An armed error code fails the next command at once, even if a pause is armed too, and the existing pause-with-error setting carries no error code. Please let a developer arm, for the next command only, a 5000 ms pause followed by a logic exception with a chosen code. It must not be lost or shortened when the all-commands pause is on. If an immediate error code is armed as well, that one still wins and uses up both. Existing settings should behave as they do today.

CommandProcess takes a snapshot of the armed settings under the lock, clears the one-shot ones and then acts on the copies. The first thing it acts on is nextLogicException: if that has a value, a ClientLogicException is thrown straight away. The comment above the check says so plainly: with both a code and a pause armed, the call throws without sleeping. So a failure with a specific ErrorCode is always an instant failure.

The other candidate is the pause-and-error request, but _commandWithPauseAndError is a bool, so it has no room for a code. That leaves a gap between the two: a command that hangs for a while and then comes back with a particular logic error. This is the case where a waiting indicator is already up when the error handling starts, and it is probably where client code is most likely to go wrong. I want that combination to be something a developer can arm directly.

The tempting shortcut is to let an armed pause delay an armed code, so that calling both existing setters gives the slow failure. I reject it because it changes what that pair does now, and the comment documents the instant throw as intended. Giving the pause-and-error setter a code has a similar problem, since its parameterless form has to keep its meaning. A separate setter, SetPauseAndLogicExceptionForNextCommand, with its own nullable field follows the pattern of one field per request and leaves the others alone. AppModel holds one static DebugManager in its Debug field, so the new setter is reachable there without any further wiring.

The next question is precedence. An immediate code stays first, so nothing changes for anyone arming it. If both kinds of code are armed, the call throws the immediate one without sleeping and the paused one is cleared with it. I prefer that to keeping the paused one for a later call, because the snapshot step already promises that whatever is armed is consumed by exactly one call. The comment on the immediate check needs rewording, since "an armed exception code" would otherwise cover both kinds and be false for the new one.

The all-commands pause needs more thought. The present rule is that one delay applies per call and the global one is tested first, so a one-shot pause armed alongside it is dropped. For a plain pause that only costs some waiting time. For a paused failure it would swallow the exception, and the developer would see a command succeed that was told to fail. I therefore test the paused code ahead of allCommandsWithPause. The call sleeps once, for 5000 ms, and throws, so the one-delay rule still holds and the 2000 ms pause is not added on top.

Take an error code X with the global pause on. Today, arming X through SetNextLogicException makes the next call throw X after 0 ms, and no setting yields X after a wait. With the new setter, the next call sleeps 5000 ms and then throws a ClientLogicException built from X and the text "dummy error". The call after that finds the field null, falls through to the global branch and sleeps 2000 ms as usual. If X is armed as paused and Y as immediate, the next call throws Y at once and X never appears.

Threading needs no new mechanism. The setter writes under _syncObject, the copy and the reset happen inside the same locked block as the others, and the sleep runs on the local copy after the lock is released. Other threads can keep arming settings while a command is paused. The header comment counts three one-shot settings, so it has to say four.

A test should pin down that the paused code is thrown after roughly 5000 ms, that the following call does not throw, and that the same holds with the global pause on. It should also check that an immediate code beats a paused one and consumes it, and that arming only an immediate code together with a plain pause still throws without delay. Because the sleeps are real, the time checks should use a lower bound and a generous upper one.

@@ -1,6 +1,6 @@
 /*
  * Injects artificial delays and failures into command processing for debugging. Setters arm flags
- * under a lock from any thread, and each CommandProcess call consumes them. The three one-shot
+ * under a lock from any thread, and each CommandProcess call consumes them. The four one-shot
  * settings affect a single call, while the all-commands pause lasts until toggled again.
  */
 using System;
@@ -21,6 +21,7 @@
         private bool _commandWithPauseAndError;
         private bool _allCommandsWithPause;
         private ErrorCode? _nextLogicExceptionCode;
+        private ErrorCode? _pausedLogicExceptionCode;
         
         public void SetPauseForNextCommand()
         {
@@ -54,10 +55,20 @@
             }
         }
 
+        // The next command sleeps first and then fails with the given code, like a slow command
+        // that ends in a logic error. SetNextLogicException makes it fail at once instead.
+        public void SetPauseAndLogicExceptionForNextCommand(ErrorCode code)
+        {
+            lock (_syncObject)
+            {
+                _pausedLogicExceptionCode = code;
+            }
+        }
+
         public void CommandProcess()
         {
             bool commandWithPause, commandWithPauseAndError, allCommandsWithPause;
-            ErrorCode? nextLogicException;
+            ErrorCode? nextLogicException, pausedLogicException;
 
             // Flags are copied and the one-shot ones cleared in one locked step, so an armed
             // setting is consumed by exactly one call even with concurrent callers. The sleeps run
@@ -68,14 +79,17 @@
                 commandWithPauseAndError = _commandWithPauseAndError;
                 allCommandsWithPause = _allCommandsWithPause;
                 nextLogicException = _nextLogicExceptionCode;
+                pausedLogicException = _pausedLogicExceptionCode;
 
                 _commandWithPause = false;
                 _commandWithPauseAndError = false;
                 _nextLogicExceptionCode = null;
+                _pausedLogicExceptionCode = null;
             }
 
-            // An armed exception code wins over every pause: with both a code and a pause armed,
-            // the call throws at once without sleeping.
+            // A code armed through SetNextLogicException wins over every other setting: even with
+            // a pause or a paused code armed too, the call throws at once without sleeping, and
+            // the other one-shot settings are used up with it.
             if (nextLogicException.HasValue)
             {
                 throw new ClientLogicException(nextLogicException.Value, "dummy error");
@@ -84,7 +98,14 @@
             // Only one delay applies per call, and one-shot flags are cleared even when skipped:
             // with the global pause on and SetPauseForNextCommand armed, the call sleeps 2000 ms
             // and the 5000 ms request is lost.
-            if (allCommandsWithPause)
+            // A paused code is checked before the global pause, because skipping it would lose the
+            // failure and not just a delay: the call sleeps its own 5000 ms and then throws.
+            if (pausedLogicException.HasValue)
+            {
+                Thread.Sleep(5000);
+                throw new ClientLogicException(pausedLogicException.Value, "dummy error");
+            }
+            else if (allCommandsWithPause)
             {
                 Thread.Sleep(2000);
             }
